Other code can only learn about a game event by polling IsEventActive. That flag does not say which card action is running, an event that ends and is followed by another within one frame goes unnoticed, and a forced reset looks the same as a normal finish. Let other code be told when an event starts and when it ends, with the action involved and whether the end was forced, and let it ask which action is running now. Stray EndEvent calls must not be announced. Existing callers of StartEvent, EndEvent and ForceResetEventState must keep working unchanged.

The manager exposes one fact about events, the boolean IsEventActive, and its setter is private. StartEvent accepts a DrawEventCardsGA, but where it turns the flag on it stores nothing else, so the flag cannot be matched to an action afterwards. Known users of the flag read it through Instance at the moment they need it: one combines it with a forced trigger, another asks whether a cell event can be replayed. That suits a yes or no question, but not code that has to react when an event begins or finishes.

Polling also loses information. Suppose action A is running, and within one frame EndEvent is called and then StartEvent with action B. The flag goes true, false, true. Code that checks once per frame reads true both times and concludes that nothing happened. With announcements, the same sequence gives an end for A with the reason Finished, then a start for B, and CurrentEvent reads B afterwards.

The third gap is the reason for an end. ForceResetEventState logs a warning and then calls plain EndEvent, so from outside the two cases are identical. A listener that hands out a follow-up after an event would probably want to do so after a normal finish and not after a reset. I therefore want the reason to travel with the end announcement instead of leaving each listener to guess it.

I add two C# events, EventStarted and EventEnded, and a CurrentEvent property with a private setter. A single event carrying a boolean would be smaller, but the end needs a reason that the start has no use for, and two signatures say this more plainly. A UnityEvent set up in the inspector is another option, since the class already has a serialized field, but the interested parties are code, and a DrawEventCardsGA argument is easier to use from there.

To carry the reason I move the body of EndEvent into a private FinishEvent that takes an EventEndReason. EndEvent stays public, parameterless and under its ContextMenu attribute, and passes Finished; ForceResetEventState passes ForceReset. Giving EndEvent an optional parameter looks shorter, but it changes the method's signature, which could break anything that uses it as a plain callback, and probably its context menu entry too. A thin wrapper avoids that question.

The moment of each announcement matters. EventStarted goes out after the end-turn button is disabled, the last step of StartEvent, so a listener finds event mode fully on. EventEnded goes out after the cell's UpdateReplayButton call and the closing log line, when normal play is back. Announcing right where the flag flips would let a listener act on a half-switched scene, for example with the UI still hidden. The price is that if an earlier step in either method throws, that announcement is never sent; I accept this, because the scene is then not in the state the announcement promises.

The comment at the top of the ending code says that it is not guarded by the flag, so a call with no event active still unblocks movement and shows the UI. Callers may depend on that as a way to recover, so it stays. Such a call is not the end of anything, though. FinishEvent therefore records whether an event was active before it clears the flag, and announces only in that case. With no event running, EndEvent leaves the flag false today and still does so afterwards, and listeners hear nothing. The ignored second start needs no extra check, since StartEvent returns before it reaches the assignment, so CurrentEvent keeps the first action.

FinishEvent clears CurrentEvent together with the flag, so the action has to be copied to a local first, or the end announcement would always carry null. Null remains a legitimate value, because StartEvent may be called without an action. An event started that way is announced with null at both ends, and CurrentEvent is null while it runs. Code that wants to know whether an event is running must keep using IsEventActive, and the comment on the property says that null has both meanings.

Chained events are the awkward case. A listener to the end of A may well call StartEvent for B at once. With direct invocation, B's start would be delivered inside A's end, and a listener registered later would hear that B started before it heard that A ended. I put announcements through a small queue: while one is being delivered, new ones wait their turn. The state itself still changes immediately, so during A's end that later listener can already read B from CurrentEvent. This is why the action travels as an argument. Two listeners that keep starting and ending events in response to each other would loop forever, but without the queue they would recurse without end, so that is a mistake in the listeners in either design.

Listeners now run inside StartEvent and EndEvent, which raises the question of what happens when one of them throws. Letting the exception escape would hand existing callers a failure that has nothing to do with them, and it would leave isNotifying set to true, silencing every later announcement. I catch the exception around each delivery and pass it to Debug.LogException, so it still appears in the console. Listeners registered after the faulty one miss that single announcement, as with any multicast delegate, while the rest of the queue is still delivered.

Tests should pin down a few things. Starting A and ending it gives exactly one start and one end, both carrying A, with the reason Finished. A forced reset gives ForceReset. EndEvent with nothing active and a second StartEvent give no announcement. With two listeners on EventEnded, where the first starts B, the second must hear the end of A before the start of B. A throwing listener must not break the caller or block the next announcement.

The description at the head of the class also needs care. It says that ForceResetEventState calls EndEvent only when an event is active, which stops being literally true once both go through FinishEvent, so I reword it and mention the announcements there. The queue needs System.Collections.Generic. I write System.Action and System.Exception in full rather than importing System, because a plain import of it next to UnityEngine makes names such as Random and Object ambiguous.

@@ -4,9 +4,11 @@
  * through both the PlayerMovement component and the Player, and hides the game UI and the end-turn
  * button. EndEvent undoes each of these and refreshes the current cell's buttons. StartEvent will
  * not run twice in a row, while EndEvent runs whatever the flag says, and ForceResetEventState
- * calls it only when an event is active. IsInMenus is a separate flag that other code, such as the
- * game menu, sets directly.
+ * ends an event only when one is active. IsInMenus is a separate flag that other code, such as the
+ * game menu, sets directly. EventStarted and EventEnded tell other code about each real start and
+ * end, and CurrentEvent holds the action of the running event.
  */
+using System.Collections.Generic;
 using graphtest;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -17,6 +19,25 @@
     [SerializeField] private GameObject CamCollider;
     public bool IsEventActive { get; private set; } = false;
     public bool IsInMenus { get; set; } = false;
+
+    // Why an event ended: closed through EndEvent, or cut short by ForceResetEventState.
+    public enum EventEndReason
+    {
+        Finished,
+        ForceReset
+    }
+
+    // The action StartEvent was called with. Null when no event is active, and also during an
+    // event that was started without one.
+    public DrawEventCardsGA CurrentEvent { get; private set; }
+
+    // Raised once event mode is fully on. The argument is null for a start without an action.
+    public event System.Action<DrawEventCardsGA> EventStarted;
+    // Raised once normal play is restored, and only if an event was really active.
+    public event System.Action<DrawEventCardsGA, EventEndReason> EventEnded;
+
+    private readonly Queue<System.Action> pendingNotifications = new Queue<System.Action>();
+    private bool isNotifying = false;
 
     public void StartEvent(DrawEventCardsGA currentEvent = null)
     {
@@ -34,6 +55,7 @@
         }
 
         IsEventActive = true;
+        CurrentEvent = currentEvent;
         CamCollider.SetActive(true);
 
         Debug.Log($"EventStateManager: Событие НАЧАТО в {Time.time}");
@@ -52,10 +74,17 @@
         }
         UIManager.Instance.HideGameUI();
         UIManager.Instance.SetEndTurnButtonInteractable(false);
+
+        Notify(() => EventStarted?.Invoke(currentEvent));
     }
 
     [ContextMenu("EndEvent")]
     public void EndEvent()
+    {
+        FinishEvent(EventEndReason.Finished);
+    }
+
+    private void FinishEvent(EventEndReason reason)
     {
         // Not guarded by IsEventActive, so calling it with no event active still unblocks movement
         // and shows the UI.
@@ -65,7 +94,11 @@
         {
             SoundSystem.Instance.StopNarrator();
         }
+        // Remembered before the reset, because the notification goes out at the very end.
+        bool wasActive = IsEventActive;
+        DrawEventCardsGA endedEvent = CurrentEvent;
         IsEventActive = false;
+        CurrentEvent = null;
         CamCollider.SetActive(false);
 
         Player player = GameManager.Instance.player;
@@ -89,6 +122,11 @@
         }
 
         Debug.Log("EventStateManager: Событие ЗАВЕРШЕНО");
+
+        if (wasActive)
+        {
+            Notify(() => EventEnded?.Invoke(endedEvent, reason));
+        }
     }
 
     public void ForceResetEventState()
@@ -96,12 +134,38 @@
         if (IsEventActive)
         {
             Debug.LogWarning("EventStateManager: Принудительный сброс IsEventActive!");
-            EndEvent();
+            FinishEvent(EventEndReason.ForceReset);
         }
         else
         {
             Debug.Log("EventStateManager: Состояние уже сброшено");
         }
+    }
+
+    // A listener may start or end an event itself. Such notifications wait in the queue until the
+    // current one has reached every listener, so all listeners hear them in the same order.
+    private void Notify(System.Action notification)
+    {
+        pendingNotifications.Enqueue(notification);
+        if (isNotifying)
+        {
+            return;
+        }
+
+        isNotifying = true;
+        while (pendingNotifications.Count > 0)
+        {
+            try
+            {
+                pendingNotifications.Dequeue().Invoke();
+            }
+            catch (System.Exception exception)
+            {
+                // A faulty listener must not break the code that started or ended the event.
+                Debug.LogException(exception);
+            }
+        }
+        isNotifying = false;
     }
 
     private string GetCallerInfo()
